The two-second auto-release should count one continuous hold on the animal's trigger. Today the timer is only cleared when a later check fails. Time can carry over from an earlier touch, the release frame counts as holding, and a fired release leaves the timer above the limit. Each touch should start from zero, releasing should end the hold, and firing should restart the count.

`AutoRelease` adds `Time.deltaTime` to `autoReleaseTimer` whenever every check passes: in use, not actioning, action complete, the wanted extra tool and touching the trigger. It sets the timer back to 0 only in the else branch, when some check fails. It runs from `TouchStart`, `TouchDown` and `TouchUp` alike. So nothing ties the count to a single touch. If a touch ends while the checks still pass, the leftover time survives into the next touch. The `TouchUp` call even adds one more frame for the release. `TouchStart` then keeps adding to the old value. Also, once the timer passes `autoReleaseTime` and `OnTool` fires, the timer stays above 2. Only the next failed check clears it. `ExtraCarrot`, `ExtraThermometer` and `ExtraTissue` override `OnTool`. If one of them does not start an action at once, `isActioning` stays false and every following call fires `OnTool` again.

Here is an example at 0.016 seconds per call. A touch is held 1.5 seconds on the trigger. It ends without the base release path starting the tool, which is probably possible depending on how `base.TouchUp` routes to `DecideTouchUp`. Today the timer keeps 1.5 plus the release frame. The next touch then fires after about 30 calls instead of 126. With the fix, `TouchStart` clears the timer first, so the new touch needs the full 126 calls, as the doc comment promises. For the second case, take a timer at 2.016 after a firing whose override leaves `isActioning` false. Today it fires again on the very next call. After the fix the timer is 0 once it fires, so a repeat needs another full two seconds.

I could clear the timer only in the else branch and in `OnTool`. That would not work, because subclasses override `OnTool` and may not call the base. I put the firing reset inside `AutoRelease`, before `OnTool` is called, so it holds for every override. For the touch boundaries, `TouchStart` clears the timer before the base call and before its own `AutoRelease`. `TouchUp` keeps its base call but clears the timer instead of accumulating. A finger that has just lifted is not holding anything, and the normal release path in `DecideTouchUp` already starts the tool when the trigger is touched. One caller-visible difference: `TouchUp` can no longer trigger the auto-release itself. That could only happen if the limit had been crossed exactly on the release frame and the base path had not already started the tool.

`TouchDown` is unchanged and still calls `AutoRelease` for every animal state, so accumulating during a hold works as before. The doc comment on `AutoRelease` must now say that the count restarts with each touch and after each firing. `ExtraApple` overrides `TouchStart` and calls the base, so it gets the reset too.

A test should cover three things. Holding a touch on the trigger fires on the 126th `TouchDown` call at 0.016 seconds, not earlier, even right after a previous partial hold. A release clears the accumulated time. When `OnTool` leaves the tool not actioning, it is not called again until another full two seconds pass.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Adds time only while the tool is in use, idle and complete, matches the animal's wanted
-    /// extra tool and touches its trigger; any failed check sets the timer back to 0. E.g. at 0.016
-    /// seconds per call, the 126th call in a row passes 2 seconds.
+    /// extra tool and touches its trigger; any failed check sets the timer back to 0. The count also
+    /// restarts at each new touch, on release and whenever the tool fires, so only one continuous
+    /// hold counts. E.g. at 0.016 seconds per call, the 126th call in a row passes 2 seconds.
     /// </summary>
     protected void AutoRelease(Gesture gesture)
     {
@@ -25,6 +26,9 @@
             autoReleaseTimer += Time.deltaTime;
             if (autoReleaseTimer > autoReleaseTime)
             {
+                // Restart the count before firing so an override that does not start an action
+                // cannot fire again on the very next call.
+                autoReleaseTimer = 0;
                 OnTool(gesture);
             }
         }
@@ -133,6 +137,8 @@
 
     protected override void TouchStart(Gesture gesture)
     {
+        // A new touch always starts its hold from zero.
+        autoReleaseTimer = 0;
         base.TouchStart(gesture);
         AutoRelease(gesture);
     }
@@ -140,6 +146,7 @@
     protected override void TouchUp(Gesture gesture)
     {
         base.TouchUp(gesture);
-        AutoRelease(gesture);
+        // Releasing ends the hold; the release itself is not hold time.
+        autoReleaseTimer = 0;
     }
 }
